The summary view model enables completion both when the balance is settled and when a clause will cover a difference, and gives the page no way to tell the two apart. A driver can complete a short or excess payment without warning. Make the size and direction of the difference available to the summary page whenever completing would rely on a clause. When completion is enabled must not change.

The completion check folds two different situations into one flag. CompleteButtonEnabled is true when paymentModel.BalanceDue is 0, and also when ClausePaymentDiscrepancies is set and TotalPaid is above 0. Anything bound to that flag sees the same true in both cases, so the page cannot warn the driver that pressing complete settles a payment that does not match the amount due. The comment above the check says a differing payment is only acceptable where the calling application takes a clause, which makes it exactly the moment worth pointing out.

I want the view model to answer this rather than leave the page to work it out. The rule rests on ClausePaymentDiscrepancies and TotalPaid, and repeating it in a page would let the two drift apart. So I name the clause half of the condition once in a local and use it for both the existing flag and the new visibility flag. Reading CompleteButtonEnabled back and combining it with a non-zero balance would give the same answer, but it hides why the difference is acceptable. I also expose the absolute difference as a formatted string and a separate flag for overpayment, so the page can choose its own wording and no text has to be added here.

Take a balance of 5 with TotalPaid 45 and the clause setting on. Today CompleteButtonEnabled is true and only the BalanceDue string says that 5 is outstanding. With the new values it is still true, DisplayPaymentDiscrepancy is true, PaymentDiscrepancy is 5 formatted as currency and IsOverpaid is false. With a balance of -5 and TotalPaid 55, the string is the same, but IsOverpaid is true.

A zero balance never shows a difference, even with the clause setting on and money paid. A non-zero balance with the setting off, or with TotalPaid 0, does not show one either, because completion is disabled there and the warning would be about something the driver cannot do. IsOverpaid follows the sign of the balance alone, so it can be true while the display flag is false; the page should use it only alongside that flag. I set the amount and direction before the visibility flag, so that bindings have the right content by the time the message appears.

Tests should pin the combinations of zero, positive and negative balance with the clause setting on and off, plus the TotalPaid 0 case, and assert that CompleteButtonEnabled keeps its present result in each. SummaryViewModelV2 calls the base update from its override, so it picks up the new values too; if it applies its own completion rule afterwards, that still has to be checked against the display flag. The page also needs bindings before a driver sees anything, and that belongs with the page's layout and wording.

@@ -35,6 +35,9 @@
         private bool _cardPaymentButtonEnabled;
         private bool _isCannotPayAllowed;
         private bool _completeButtonEnabled;
+        private string _paymentDiscrepancy;
+        private bool _isOverpaid;
+        private bool _displayPaymentDiscrepancy;
         /// <summary>
         /// These are protected so a derived summary view model can read the model and format
         /// amounts in the same way.
@@ -102,6 +105,28 @@
         {
             get => _completeButtonEnabled;
             set => SetProperty(ref _completeButtonEnabled, value);
+        }
+
+        /// <summary>
+        /// The size of the difference between what is owed and what is paid, without a sign.
+        /// IsOverpaid gives its direction.
+        /// </summary>
+        public string PaymentDiscrepancy
+        {
+            get => _paymentDiscrepancy;
+            set => SetProperty(ref _paymentDiscrepancy, value);
+        }
+
+        public bool IsOverpaid
+        {
+            get => _isOverpaid;
+            set => SetProperty(ref _isOverpaid, value);
+        }
+
+        public bool DisplayPaymentDiscrepancy
+        {
+            get => _displayPaymentDiscrepancy;
+            set => SetProperty(ref _displayPaymentDiscrepancy, value);
         }
 
         public ICommand CashPaymentCommand { get; }
@@ -157,7 +182,14 @@
             IsCannotPayAllowed = paymentModel.CannotPayEnabled;
             // A payment that differs from the amount due can only be completed where the calling
             // application takes a clause for the difference.
-            CompleteButtonEnabled = paymentModel.BalanceDue == 0 || (paymentModel.ClausePaymentDiscrepancies && paymentModel.TotalPaid > 0);
+            var canCompleteWithClause = paymentModel.ClausePaymentDiscrepancies && paymentModel.TotalPaid > 0;
+            CompleteButtonEnabled = paymentModel.BalanceDue == 0 || canCompleteWithClause;
+
+            // The difference is shown only when completing now would rely on that clause. The
+            // amount and direction are set first, so they are right when the message appears.
+            PaymentDiscrepancy = FormatCurrency(Math.Abs(paymentModel.BalanceDue));
+            IsOverpaid = paymentModel.BalanceDue < 0;
+            DisplayPaymentDiscrepancy = paymentModel.BalanceDue != 0 && canCompleteWithClause;
         }
 
         /// <summary>
